An unrestricted dequeue always takes the highest-priority item available, so a steady stream of urgent work can hold ordinary items back indefinitely. Let the owner of a queue cap how many items in a row may be taken ahead of a waiting lower-priority item before that item gets its turn. Removals that ask for a specific priority should count towards the cap, and peeking should show what the next unrestricted dequeue would return. Clearing the queue or changing the cap starts the count afresh. Negative caps are rejected. Without a cap, the order must stay as it is today.

The unrestricted Dequeue picks its item with a loop that starts at the top index, NUM_PRIO - 1, and walks down to 0, returning from the first list that holds anything. That is strict priority: list 0 is reached only when every list above it is empty at that moment. Peek has a loop of the same shape and so gives the same answer without removing the item.

The weakness is that nothing in that loop remembers earlier choices. If producers refill the upper list at least as fast as consumers empty it, every call finds something there and the item at the head of the lower list never moves. Neither its age nor the number of items that have gone ahead of it plays any part. For some uses that is exactly right, which is why I want a setting rather than a new default order.

The setting is an integer property, BypassLimit, giving the number of successive items that may be dequeued past a waiting lower-priority item. Zero is the default and means no limit. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before anything is stored. The getter and setter both take m_lock, so a consumer that chooses under the same lock sees the limit and the counter change together.

What gets counted matters. Counting every high-priority dequeue would charge the run even when nobody is waiting below, and a low item arriving later could jump ahead at once because of a burst that never delayed it. So TrackBypass looks at the lists after each removal. If the lowest non-empty list sits below the one just served, an item really has been passed over and the counter goes up. Otherwise the counter returns to zero, which also covers the case where the lower item itself has just been served.

The choice moves into NextQueueIndex. While the limit is off or not yet used up, it returns the last non-empty index, which is the answer the descending loop gives now. Once the counter reaches the limit, it returns the first non-empty index, so the waiting item goes next. If the lower list happens to be empty, the first non-empty index is the upper list, and the call still returns an item rather than insisting on one that does not exist. When everything is empty, both searches give -1, and the callers fall through to the existing warning.

Take a limit of 2, with one low item A and then H1, H2, H3 and H4 of the higher priority, all queued before anyone dequeues. The present loop returns H1, H2, H3, H4, A. With the new selection, H1 takes the counter to 1 and H2 takes it to 2. The third call therefore picks A and resets the counter, and H3 and H4 follow. With the limit at 0 the counter never moves, because it only grows while it is below the limit, and the result is again H1, H2, H3, H4, A.

Dequeue with an explicit priority needs a decision too. It must go on returning the priority it was asked for, so its choice is untouched, but I do count what it removes. From the waiting item's point of view, being passed over by a dedicated consumer is no different from being passed over by a general one. With a limit of 1 and A, H1, H2 queued, asking for the higher priority returns H1 and uses up the limit. The next unrestricted call then returns A, where today it returns H2. Taking a low item explicitly resets the run in the same way.

Peek has to share the selection. If it kept its own descending loop, it would show H3 in the first example at the very moment the next Dequeue would hand out A, and a caller that peeks before deciding to dequeue would act on the wrong item. Peek does not touch the counter, since it removes nothing, so any number of peeks leaves the next result as it was. With several consumers, another thread can still take the item between the two calls, just as it can today.

An alternative would be to promote items by age, since elements carry a CreatedOn time that the statistics already use. I prefer the count. An age threshold depends on the wall clock and on how long consumers take, so the order would vary with load and be awkward to test. A count gives an order that follows from the sequence of calls alone. It does not bound waiting in seconds, and the property's comment describes it in terms of items for that reason.

Two events start the run again. Clear resets the counter beside emptying the lists, because whatever was being passed over is gone and a fresh low item should not inherit its credit. Assigning the limit resets it as well, so switching the option off and back on does not resume an old run. Both helpers read the lists and the counter without locking for themselves, and their comments say that the caller holds m_lock.

LimitedPriorityQueue derives from this class and reaches the timed Dequeue forms, Enqueue and Clear through base calls, so it gets the option without any work of its own. I leave IPriorityQueue alone, since adding a member would oblige every other implementation to follow. Code that holds only the interface therefore has to have the limit set where the queue is created, which is probably where such a choice belongs anyway.

Tests should pin down the default order with a mixed load, then the order H1, H2, A, H3, H4 for a limit of 2. They should check that high items taken while the low list is empty use up none of the limit, and that Peek matches the following Dequeue both before and at the limit. The explicit-priority case, the reset on Clear and on assignment, and the rejection of -1 with the old limit still in place complete the set.

@@ -38,6 +38,13 @@
 
 		private object m_lock = new object();
 
+		/// <summary>
+		/// The limit set through BypassLimit and the current run counted against it, both guarded
+		/// by m_lock.
+		/// </summary>
+		private int m_bypass_limit = 0;
+		private int m_bypass_count = 0;
+
 		public PriorityQueue(ISdkLogger sdk_logger)
 		{
 			if (sdk_logger == null)
@@ -86,6 +93,34 @@
 			}
 		}
 
+		/// <summary>
+		/// How many items in a row may be dequeued past a waiting item of lower priority before
+		/// that item is served. Zero, the default, always serves the highest priority first.
+		/// </summary>
+		public int BypassLimit
+		{
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (m_lock)
+				{
+					m_bypass_limit = value;
+					m_bypass_count = 0;
+				}
+			}
+			get
+			{
+				lock (m_lock)
+				{
+					return m_bypass_limit;
+				}
+			}
+		}
+
 		public IQueueTimeStats QueueStats
 		{
 			get
@@ -99,6 +134,7 @@
 			lock (m_lock)
 			{
 				m_queues.ForEach(q => q.Clear());
+				m_bypass_count = 0;
 
 				// Wait(0) takes one count without blocking and returns false once the count is
 				// zero, so the loop discards one count per removed item.
@@ -121,15 +157,13 @@
 
 			lock (m_lock)
 			{
-				// descending on priority
-				for (int prio = NUM_PRIO - 1; prio >= 0; prio--)
-				{
-					if (m_queues[prio].Count > 0)
-					{
-						var elt = m_queues[prio].Dequeue();
-						m_queue_stats.ItemDequeued(this.Count, DateTime.UtcNow - elt.CreatedOn);
-						return elt;
-					}
+				int index = NextQueueIndex();
+				if (index >= 0)
+				{
+					var elt = m_queues[index].Dequeue();
+					TrackBypass(index);
+					m_queue_stats.ItemDequeued(this.Count, DateTime.UtcNow - elt.CreatedOn);
+					return elt;
 				}
 			}
 			g_log.Warn("Priority queue out of sync with sema counter");
@@ -164,6 +198,7 @@
 					if (m_queues[(int)prio - 1].Count > 0)
 					{
 						ret = m_queues[(int)prio - 1].Dequeue();
+						TrackBypass((int)prio - 1);
 						m_queue_stats.ItemDequeued(this.Count, DateTime.UtcNow - ret.CreatedOn);
 						return ret;
 					}
@@ -232,12 +267,10 @@
 				// the wait whether or not an element was found.
 				try
 				{
-					for (int prio = NUM_PRIO - 1; prio >= 0; prio--)
+					int index = NextQueueIndex();
+					if (index >= 0)
 					{
-						if (m_queues[prio].Count > 0)
-						{
-							return m_queues[prio].Peek();
-						}
+						return m_queues[index].Peek();
 					}
 					g_log.Warn("Priority queue out of sync with sema counter");
 					return null;
@@ -254,5 +287,37 @@
 		{
 			return Peek(TimeSpan.FromTicks(0));
 		}
+
+		/// <summary>
+		/// Index of the list to serve next, or -1 when all are empty. The caller holds m_lock.
+		/// </summary>
+		private int NextQueueIndex()
+		{
+			if (m_bypass_limit > 0 && m_bypass_count >= m_bypass_limit)
+			{
+				// the limit is used up, so the lowest waiting priority gets its turn
+				return m_queues.FindIndex(q => q.Count > 0);
+			}
+
+			// descending on priority
+			return m_queues.FindLastIndex(q => q.Count > 0);
+		}
+
+		/// <summary>
+		/// Updates the run after an item left m_queues[index]. The caller holds m_lock.
+		/// </summary>
+		private void TrackBypass(int index)
+		{
+			int waiting = m_queues.FindIndex(q => q.Count > 0);
+			if (waiting < 0 || waiting >= index)
+			{
+				// nothing of lower priority was passed over
+				m_bypass_count = 0;
+			}
+			else if (m_bypass_count < m_bypass_limit)
+			{
+				m_bypass_count++;
+			}
+		}
 	}
 }
